The header's buttons fire on any mouse button, and they fire on the button under the release rather than the one that was pressed. Right-clicking the close button closes the window. Pressing on the menu button and letting go over close also closes it. A header button should act only on a left press and release over that same button. Any other click should do nothing.

Today OnMouseClick hit-tests e.Location against the rectangles in the order Close, Max, Min, Menu, Message, Account. It raises ButtonClick for the first one that contains the point, and it never looks at e.Button or at where the press began. OnMouseDown sets the pressed flags from rectangle containment alone, so a right or middle press also shows the pressed image. The press and the click are two unrelated hit tests. Because of that, the action follows wherever the mouse is released, with any mouse button, and not a deliberate left click on one button.

Take the example width of 800 at unit scale. The close rectangle starts at X 772 and the menu rectangle at X 688, both at Y 16 with the shared 18 by 18 size. Pressing at (695, 20) on menu and releasing at (780, 20) on close currently raises ButtonId.Close, and the owner's handler closes the main window. A right click at (780, 20) also raises ButtonId.Close, and it draws HeaderCloseBtnDown while the button is held. Under the new logic the first case raises nothing, because the press began on Menu. The right click raises nothing and sets no pressed flag. A left press and release both at (780, 20) still raises ButtonId.Close as before.

The pressed flags look like the natural record of where the press began. However, OnMouseUp clears all of them on any release, and I would rather not depend on the exact order of the mouse-up and mouse-click notifications. So I record the pressed button in a separate nullable field. OnMouseDown overwrites it on every press, taking it from the flags it has just computed. It is never cleared on release. A click always follows its own press in the same control, so a stale value cannot match a click that had no press of its own. OnMouseDown now gates every flag on the left button. A right press therefore clears the flags and leaves the field null, and OnMouseClick also returns early for anything but the left button. Hover is still rebuilt from the cursor before that early return, so hover images stay correct after any click.

OnMouseClick keeps its hit order. The Max and Min checks are still guarded by MaximizeBox and MinimizeBox. The drag anchor in OnMouseDown is untouched and is still recorded for any button. The press and click orders differ between Min and Max, but those rectangles do not overlap at this layout, so the hit found on press and on release agrees. A press that started in the moving region, other than on the account button, leaves the field null, so a drag from there that ends over a button raises nothing. That is intended.

Tests should pin down four cases. A left press and release on the same button still raises exactly that ButtonId. A press on one button released on another adds nothing to the click list. A right click on close raises nothing. After a right press, the pressed-button helper reports no pressed button. That last case changes what such a helper sees today, and the change is deliberate.

@@ -396,6 +396,12 @@
         }
 
         /// <summary>
+        /// Button the last left press began on, overwritten on every press; null when the press
+        /// hit no button or used another mouse button. A click is raised only on this button.
+        /// </summary>
+        private ButtonId? pressedButton;
+
+        /// <summary>
         /// All flags are recomputed on every press, so a press outside all buttons clears any
         /// pressed flag that was left set.
         /// </summary>
@@ -403,16 +409,21 @@
         {
             base.OnMouseDown(e);
 
+            // Only the left button presses a header button; any other button clears every flag.
+            bool leftPress = e.Button == MouseButtons.Left;
             // Priority is Close, Min, Max, Menu, Message, Account. At most one pressed flag is set,
             // even if button rectangles overlap.
-            MouseDownBtnClose = GetCloseButtonRect().Contains(e.Location);
-            MouseDownBtnMin = !MouseDownBtnClose && GetMinButtonRect().Contains(e.Location);
-            MouseDownBtnMax = !MouseDownBtnClose && !MouseDownBtnMin && GetMaxButtonRect().Contains(e.Location);
-            MouseDownBtnMenu = !MouseDownBtnClose && !MouseDownBtnMin && !MouseDownBtnMax && GetMenuButtonRect().Contains(e.Location);
-            MouseDownBtnMessage = !MouseDownBtnClose && !MouseDownBtnMin && !MouseDownBtnMax && !MouseDownBtnMenu &&
+            MouseDownBtnClose = leftPress && GetCloseButtonRect().Contains(e.Location);
+            MouseDownBtnMin = leftPress && !MouseDownBtnClose && GetMinButtonRect().Contains(e.Location);
+            MouseDownBtnMax = leftPress && !MouseDownBtnClose && !MouseDownBtnMin && GetMaxButtonRect().Contains(e.Location);
+            MouseDownBtnMenu = leftPress && !MouseDownBtnClose && !MouseDownBtnMin && !MouseDownBtnMax && GetMenuButtonRect().Contains(e.Location);
+            MouseDownBtnMessage = leftPress && !MouseDownBtnClose && !MouseDownBtnMin && !MouseDownBtnMax && !MouseDownBtnMenu &&
                 GetMessageButtonRect().Contains(e.Location);
-            MouseDownBtnAccount = !MouseDownBtnClose && !MouseDownBtnMin && !MouseDownBtnMax && !MouseDownBtnMenu &&
+            MouseDownBtnAccount = leftPress && !MouseDownBtnClose && !MouseDownBtnMin && !MouseDownBtnMax && !MouseDownBtnMenu &&
                 !MouseDownBtnMessage && GetAccountButtonRect().Contains(e.Location);
+            pressedButton = MouseDownBtnClose ? ButtonId.Close : MouseDownBtnMin ? ButtonId.Min :
+                MouseDownBtnMax ? ButtonId.Max : MouseDownBtnMenu ? ButtonId.Menu :
+                MouseDownBtnMessage ? ButtonId.Message : MouseDownBtnAccount ? ButtonId.Account : (ButtonId?)null;
             // The anchor is recorded for any mouse button, but OnMouseMove moves the owner only
             // while the left button is held; points in the excluded button strip give null.
             dragStart = WindowMovingRegion.IsVisible(e.Location) ? e.Location : (Point?)null;
@@ -449,47 +460,32 @@
             // Hover is rebuilt from the current cursor position converted to client coordinates,
             // not from e.Location.
             CheckMouseHover(PointToClient(Control.MousePosition));
+
+            // Only a left click counts, and only on the button where the left press began, so a
+            // right or middle click, or a press released over another button, raises nothing.
+            if (e.Button != MouseButtons.Left)
+                return;
 
             // The first rectangle that contains the click wins, in the order Close, Max, Min,
             // Menu, Message, Account; a click that hits none raises nothing. Max and Min are
             // skipped when their boxes are off, and their getters return Rectangle.Empty then
             // anyway, which contains no point.
+            ButtonId? clicked = null;
             if (GetCloseButtonRect().Contains(e.Location))
-            {
-                ButtonClick(ButtonId.Close);
-                return;
-            }
-            if (MaximizeBox)
-            {
-                if (GetMaxButtonRect().Contains(e.Location))
-                {
-                    ButtonClick(ButtonId.Max);
-                    return;
-                }
-            }
-            if (MinimizeBox)
-            {
-                if (GetMinButtonRect().Contains(e.Location))
-                {
-                    ButtonClick(ButtonId.Min);
-                    return;
-                }
-            }
-            if (GetMenuButtonRect().Contains(e.Location))
-            {
-                ButtonClick(ButtonId.Menu);
-                return;
-            }
-            if (GetMessageButtonRect().Contains(e.Location))
-            {
-                ButtonClick(ButtonId.Message);
-                return;
-            }
-            if (GetAccountButtonRect().Contains(e.Location))
-            {
-                ButtonClick(ButtonId.Account);
-                return;
-            }
+                clicked = ButtonId.Close;
+            else if (MaximizeBox && GetMaxButtonRect().Contains(e.Location))
+                clicked = ButtonId.Max;
+            else if (MinimizeBox && GetMinButtonRect().Contains(e.Location))
+                clicked = ButtonId.Min;
+            else if (GetMenuButtonRect().Contains(e.Location))
+                clicked = ButtonId.Menu;
+            else if (GetMessageButtonRect().Contains(e.Location))
+                clicked = ButtonId.Message;
+            else if (GetAccountButtonRect().Contains(e.Location))
+                clicked = ButtonId.Account;
+
+            if (clicked.HasValue && clicked == pressedButton)
+                ButtonClick(clicked.Value);
         }
 
         #endregion
